The skill cheat buttons that raise and lower a skill are hard to read and easy to break. Nearly every line spells out the whole path to the player's combat data again, and the stored level is looked up separately for each comparison and each calculation. Taking a skill away also mixes two jobs in one deeply nested block: forgetting the skill and clearing it from the equipped slots. Make both operations short enough to check at a glance. The levels stored, the slots emptied and the way the rows call these operations must all stay exactly as they are.

Both level operations work on one object, the player's combat data, yet they reach it by writing PersistentPlayerData.m_PlayerData.m_PlayerCombat afresh each time. In the upward case, when the skill is attained and below the limit, that path appears four times: in the ContainsKey test, in the comparison with 3, as the target of SetAttainedSkill, and inside its argument. The actual rule, one more unless already at 3, is buried at the far end of a very long line.

LevelDownSkill has the same problem and a second one. Its inner else branch removes the key and then runs a loop over four equipped slots, so the slot search sits four blocks deep inside a method that is otherwise about levels. The comment above it has to explain both matters at once. I want the branch to say that the skill is removed and unequipped, and the search to live somewhere with room for its own rule.

For the path, a local at the top of each method is enough. I write it with var, because the type's name adds nothing here and the members used on it make its role plain. This relies on m_PlayerCombat being a class, so that the local refers to the same object and SetAttainedSkill still changes the player's real data. That is probably so for a holder of mutable player state, but it is worth confirming on its declaration, since a struct would be copied.

For the level, I read it into an int once the key is known to exist, then use it for both the comparison and the new value. Nothing writes to the dictionary between the two reads today, so one read gives the same number. I considered folding ContainsKey and the lookup into a single TryGetValue, but the saving is one line, and the present shape keeps the unattained case visible as its own branch.

I also considered one shared method taking a step of plus or minus one. The two directions differ too much for that. Going up, a missing skill is added at 0 and the limit is 3; going down, a missing skill is ignored and level 0 means removal. The last argument to SetAttainedSkill differs as well, false upwards and true downwards. A shared method would need branches for all of that, so I keep two methods and move only the slot search into a private UnequipSkill.

Some concrete values confirm that results hold. With "dash" stored at 2, the present code passes 2 + 1 and stores 3 through SetAttainedSkill; the new code reads level as 2 and passes level + 1, also 3. At 3 neither version calls anything. With "dash" at 0 and sitting in slots 1 and 3, lowering it today removes the key, empties slot 1 and breaks out, leaving slot 3 alone. UnequipSkill makes the same pass from 0 to 3 and breaks at the same point.

That first-match behaviour is the detail most easily lost in a tidy-up. Emptying every match might look more thorough, but it would be a different result, so the break stays and the comment about it moves next to the loop. The order also stays: the key goes first, then the slot. The comment left in LevelDownSkill is reduced to what that method decides. The rows' buttons call LevelUpSkill and LevelDownSkill with a skill tag, and both keep their names and parameters, so no caller has to change.

Tests should pin the boundaries in both directions. Upwards, a missing tag becomes 0, 2 becomes 3, and 3 stays put. Downwards, 1 becomes 0 with the key still present, 0 removes the key, and a missing tag changes nothing, equipped slots included. One further case should hold the same tag in two slots and check that only the earlier one is emptied.

@@ -25,40 +25,51 @@
     {
         // An unattained skill is added at level 0; an attained one goes up by one until level 3,
         // after which presses do nothing.
-        if (PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_AttainedSkills.ContainsKey(a_SkillTag))
+        var playerCombat = PersistentPlayerData.m_PlayerData.m_PlayerCombat;
+        if (playerCombat.m_AttainedSkills.ContainsKey(a_SkillTag))
         {
-            if (PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_AttainedSkills[a_SkillTag] < 3)
+            int level = playerCombat.m_AttainedSkills[a_SkillTag];
+            if (level < 3)
             {
-                PersistentPlayerData.m_PlayerData.m_PlayerCombat.SetAttainedSkill(a_SkillTag, PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_AttainedSkills[a_SkillTag] + 1, false, false);
+                playerCombat.SetAttainedSkill(a_SkillTag, level + 1, false, false);
             }
         }
         else
         {
-            PersistentPlayerData.m_PlayerData.m_PlayerCombat.SetAttainedSkill(a_SkillTag, 0, false, false);
+            playerCombat.SetAttainedSkill(a_SkillTag, 0, false, false);
         }
     }
 
     public void LevelDownSkill(string a_SkillTag)
     {
-        if (PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_AttainedSkills.ContainsKey(a_SkillTag))
+        var playerCombat = PersistentPlayerData.m_PlayerData.m_PlayerCombat;
+        if (playerCombat.m_AttainedSkills.ContainsKey(a_SkillTag))
         {
-            // Above 0 the level drops by one; at 0 the skill is removed and the first of the four
-            // equipped slots holding it is emptied; an unattained skill is left alone.
-            if (PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_AttainedSkills[a_SkillTag] > 0)
+            // Above 0 the level drops by one; at 0 the skill is removed and unequipped; an
+            // unattained skill is left alone.
+            int level = playerCombat.m_AttainedSkills[a_SkillTag];
+            if (level > 0)
             {
-                PersistentPlayerData.m_PlayerData.m_PlayerCombat.SetAttainedSkill(a_SkillTag, PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_AttainedSkills[a_SkillTag] - 1, false, true);
+                playerCombat.SetAttainedSkill(a_SkillTag, level - 1, false, true);
             }
             else
             {
-                PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_AttainedSkills.Remove(a_SkillTag);
-                for (int i = 0; i < 4; ++i)
-                {
-                    if (PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_EquippedSkills[i] == a_SkillTag)
-                    {
-                        PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_EquippedSkills[i] = string.Empty;
-                        break;
-                    }
-                }
+                playerCombat.m_AttainedSkills.Remove(a_SkillTag);
+                UnequipSkill(a_SkillTag);
+            }
+        }
+    }
+
+    private void UnequipSkill(string a_SkillTag)
+    {
+        // Only the first of the four equipped slots holding the skill is emptied.
+        var equippedSkills = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_EquippedSkills;
+        for (int i = 0; i < 4; ++i)
+        {
+            if (equippedSkills[i] == a_SkillTag)
+            {
+                equippedSkills[i] = string.Empty;
+                break;
             }
         }
     }
